Some chance-based destructible quests show the player a wrong title. An urn or barrel objective that is chance based but has no relic key among its rewards is displayed as "[UNKNOWN TITLE]". A chance-based objective for any kind of destructible that does reward a relic key still reads "Destroy 3 destructibles", although its progress is fixed at 0/1.

The urn and barrel objectives should get their normal destroy title. The any-kind objective should read "Search destructibles". The player should always be told what to do. All other titles and all progress texts stay as they are.

The title is chosen by the type of the destructible in the first event args entry, and within some types by two further facts: whether the objective is chance based, and whether a RelicKeyReward is among its rewards. The urn and barrel cases ask the first question, then nest the second inside it. When both hold they return the search title. When only the first holds they return the literal "[UNKNOWN TITLE]". That text is a developer placeholder, and here it is returned for an objective whose type and target are both known.

Nothing about a chance-based urn objective without a relic key makes it impossible to describe. The player still has to break urns, and the destroy title says exactly that. The crate case already works this way: it checks for the relic key alone and has no placeholder branch. The cause is therefore only the early return inside the chance-based block, which stops execution from reaching the destroy title below it.

The Any case has the opposite gap. It looks at neither fact and always concatenates "Destroy ", the target count and " destructibles". The header comment says that progress is pinned to 0/1 for chance-based objectives with a relic key reward, and the check in GetProgressText does not depend on the destructible type. So with a target of 3 such an objective asks for three destroyed objects next to a progress of 0/1. The two texts contradict each other, and the title hides that something is to be found.

For urns and barrels I join the two conditions into one, so that the search title is returned only when both are true and everything else falls through to the destroy title. The alternative is a new wording for chance-based objectives without a relic key, but that needs new string keys and translations, and the destroy key already fits. I keep the arguments of the search call exactly as they are, including corruptionState and targetCount, so relic key searches for urns and barrels read as before.

For Any I add a check of the same two facts ahead of the existing return, giving "Search destructibles". I leave the number out on purpose, because a target of 3 beside 0/1 is the very confusion I want to remove. The existing Any title is built in code without translation, so an English literal is consistent with it. Moving both titles to translated strings is worthwhile, but it reaches into the string data and is a separate job.

The relic key test is a long lambda that the urn, barrel, crate and progress code each spell out, and Any would need it as well. I put it in a small private method, HasRelicKeyReward, and let all five places call it. The comparison stays an exact type match through GetType, so a class derived from RelicKeyReward still does not count, just as today. The method answers only the reward question and leaves chanceBased to the callers, because crates deliberately ignore that flag: a crate objective that is not chance based but has a relic key keeps its search title.

Take an urn objective with chanceBased true, a target of 5 and no relic key reward. Under the present lines the outer condition is true, the inner one is false, and the title is "[UNKNOWN TITLE]". Under the new lines the joined condition is false and the urn destroy title is used with 5 as its count. A barrel with the same values goes the same way and reaches DestroyObjective_DestroyBarrel. If either objective does carry a relic key, it returns its search title both before and after.

Now take an Any objective with chanceBased true, a target of 3 and a RelicKeyReward. Today it gives "Destroy 3 destructibles"; afterwards it gives "Search destructibles". Remove either the flag or the reward and it still gives "Destroy 3 destructibles". The placeholder at the very end of the title method stays, since without any event args there really is no type to name.

One assumption deserves a check. For a chance-based objective without a relic key, targetCount is probably the number of objects to destroy, and the inherited progress text probably counts towards it. If some quest uses it for a number of successful finds instead, the destroy title would be slightly off, though still far more useful than a placeholder. The progress code itself keeps its conditions and only calls the shared method, so its results do not move.

Tests should pin the four combinations of chanceBased and relic key for urns and barrels, expecting the search title only when both are set and never the placeholder. The same four combinations for Any should give "Search destructibles" once and the counted destroy text three times. For crates, a relic key without chanceBased should still select the search title, which guards against someone later folding the flag into the shared method. A progress check for a chance-based relic key objective should still show 0/1.

@@ -4,7 +4,8 @@
  * barrels and crates become search objectives when a RelicKeyReward is among the rewards, and then
  * use a search key. Corpses, healers and the remaining urn, barrel and crate cases map to destroy
  * or use texts, with corruptionState selecting the corrupted string variant. For chance-based
- * objectives with a relic key reward, progress is pinned to 0/1.
+ * objectives with a relic key reward, progress is pinned to 0/1, and the Any type then gets a
+ * search title as well.
  */
 using System;
 using Seltalio.data;
@@ -49,19 +50,14 @@
             {
                 case Destructible.DestructibleType.Urn:
                 {
-                    // For urns, chanceBased decides between search and destroy; a chance-based urn
-                    // without a relic key reward gets the placeholder title.
-                    if (questObjective.chanceBased)
+                    // For urns, a chance-based objective with a relic key reward is a search; every
+                    // other urn objective, chance based or not, gets the destroy title.
+                    if (questObjective.chanceBased && HasRelicKeyReward())
                     {
-                        if (questObjective.rewards.Exists(reward => reward.GetType() == typeof(RelicKeyReward)))
-                        {
-                            return Translate(StringKeys.QuestObjective.SearchObjective_Urn,
-                                ((DestructibleQuestEventArgs)
-                                 questObjective.questEventArgs[0]).destructible.corruptionState,
-                                             questObjective.targetCount);
-                        }
-                        
-                        return "[UNKNOWN TITLE]";
+                        return Translate(StringKeys.QuestObjective.SearchObjective_Urn,
+                            ((DestructibleQuestEventArgs)
+                             questObjective.questEventArgs[0]).destructible.corruptionState,
+                                         questObjective.targetCount);
                     }
                     
                     // targetCount fills both the plural count and the first format argument, so a
@@ -83,19 +79,13 @@
                 }
                 case Destructible.DestructibleType.Barrel:
                 {
-                    // Barrels follow the same rule as urns, including the placeholder for a
-                    // chance-based barrel without a relic key reward.
-                    if (questObjective.chanceBased)
+                    // Barrels follow the same rule as urns.
+                    if (questObjective.chanceBased && HasRelicKeyReward())
                     {
-                        if (questObjective.rewards.Exists(reward => reward.GetType() == typeof(RelicKeyReward)))
-                        {
-                            return Translate(StringKeys.QuestObjective.SearchObjective_Barrel,
-                                ((DestructibleQuestEventArgs)
-                                 questObjective.questEventArgs[0]).destructible.corruptionState,
-                                             questObjective.targetCount);
-                        }
-                        
-                        return "[UNKNOWN TITLE]";
+                        return Translate(StringKeys.QuestObjective.SearchObjective_Barrel,
+                            ((DestructibleQuestEventArgs)
+                             questObjective.questEventArgs[0]).destructible.corruptionState,
+                                         questObjective.targetCount);
                     }
                     
                     return Translate(StringKeys.QuestObjective.DestroyObjective_DestroyBarrel,
@@ -109,7 +99,7 @@
                     // Crates check only for a RelicKeyReward, not chanceBased, so a crate
                     // objective that is not chance based but has a relic key still gets the search
                     // title.
-                    if (questObjective.rewards.Exists(reward => reward.GetType() == typeof(RelicKeyReward)))
+                    if (HasRelicKeyReward())
                     {
                         // Translate appends the corrupted suffix only for a value of 1, so the
                         // literal 2 always selects the plain key.
@@ -134,8 +124,14 @@
                 }
                 case Destructible.DestructibleType.Any:
                 {
-                    // Built in code without translation; targetCount 3 gives "Destroy 3
-                    // destructibles".
+                    // Both titles are built in code without translation. The search title carries
+                    // no number, because progress for such an objective is pinned to 0/1.
+                    if (questObjective.chanceBased && HasRelicKeyReward())
+                    {
+                        return "Search destructibles";
+                    }
+                    
+                    // targetCount 3 gives "Destroy 3 destructibles".
                     return "Destroy " + questObjective.targetCount + " destructibles";
                 }
                 default:
@@ -148,11 +144,18 @@
         return "[UNKNOWN TITLE]";
     }
 
+    // Says nothing about chanceBased; callers that need it check it themselves, since crates
+    // ignore it.
+    private bool HasRelicKeyReward()
+    {
+        return questObjective.rewards.Exists(reward => reward.GetType() == typeof(RelicKeyReward));
+    }
+
     public override string GetProgressText(ProgressTemplate template = ProgressTemplate.ProgressBar)
     {
         if (questObjective.chanceBased)
         {
-            if (questObjective.rewards.Exists(reward => reward.GetType() == typeof(RelicKeyReward)))
+            if (HasRelicKeyReward())
             {
                 // The Title template yields an empty string, so the notification is just the
                 // title.
